A clipper that has produced a tree result does not go back to list mode. If the same object is then asked for flat contour lists, the operation still runs with the tree setting on, so the outcome can depend on what was called before. A call that fails while building its result also returns false but leaves whatever was already built in the caller's outputs.

Please make list and tree calls on one clipper work in any order. When an exception makes a call fail, its outputs should come back empty. Results of successful calls should otherwise stay as they are.

Two pieces of state outlive an Execute call when they should not. The first is usingTree. The tree overload raises it just before RunOperation, and its own comment admits that nothing in the method sets it back. The list overload clears its two lists and goes straight into the try block without touching the flag. So a list call simply inherits whatever the previous call on that object left behind.

The second is the content of the outputs. Both overloads swallow any exception and turn it into succeeded = false, but they clear the outputs only at the start. If BuildContours or BuildTree throws part way through, whatever it has already stored remains with the caller. The header says each Execute clears its outputs, which is easy to read as a promise that a failed call leaves nothing behind, and today that is not so.

Take one clipper with some subject and clip paths added. Calling the tree overload sets usingTree to true. Calling the list overload next, with the same clip type and side, reaches RunOperation with usingTree still true, whereas a fresh clipper given the same paths reaches it without that setting having been raised. The base class probably reads the flag while running, since it is raised before RunOperation and not just before BuildTree, so the list result can carry the effects or at least the cost of tree bookkeeping. With the list overload assigning false before it runs, the second call enters RunOperation with usingTree false, whatever came before it.

For the output side, suppose BuildContours stores two closed contours and throws on the third. At present the call returns false and closedResult still holds two contours, which look like a smaller but valid answer to anyone who does not check the return value. With the outputs cleared in the catch, the same call returns false and both lists are empty. The tree overload has the same shape of problem: a partly filled tree is arguably worse, because missing children change how the nesting reads.

For the flag I prefer to have each kind of Execute state its own mode at the start. The alternative is to lower the flag at the end of the tree overload. That would work too, but it makes the list path rely on someone else having tidied up, which is exactly the weakness here. An assignment on entry is correct regardless of history, including after a failed tree call. It leaves usingTree true after a tree call, which is harmless to the Execute overloads because each one sets it again before running. The base class probably consults it only during a run, and that is worth a quick check.

For the outputs I clear them inside the catch and not whenever succeeded is false. RunOperation can probably mark a run as unsuccessful without throwing, and in that case the build step still completes and hands over what it has. Emptying those results would be a separate decision about what false means, and a caller could be relying on the present behaviour. An exception is different: the build was interrupted, so the contents are whatever happened to be written first.

Clearing in the catch means the handler now calls out to other code, where before it only assigned a field. ClearSolution currently sits after the catch, so an exception from the handler would skip it and leave solution state for the next run. I do not expect Clear to throw, but moving ClearSolution into a finally block keeps the promise in the header without depending on that. On the ordinary success and failure paths the order is the same as now: run, build, handle any exception, clear the solution, then return succeeded.

The edge cases are few. If a caller passes the same list as closedResult and openResult, clearing it twice does no harm. If RunOperation throws before anything is built, the outputs are already empty and the extra clearing changes nothing. A null output still fails at the first Clear, outside the try, just as it does now. The signatures stay the same, and the comments that describe the flag and the cleanup need to follow the new behaviour.

One thing I leave alone is how succeeded becomes true again after a failed call. Neither overload sets it to true itself, so RunOperation probably does that when it starts. Forcing it here could hide a failure recorded elsewhere in the base class, so I would check that assumption and not write over the field.

A test should run the tree overload and then the list overload on one clipper, and compare the lists with those from a fresh clipper given the same paths. The reverse order deserves the same comparison for the tree. For the failure path, a test needs input that makes the build step throw after storing something, if such input can be constructed; it should then pin a false return together with empty outputs, for both the lists and the tree.

@@ -2,8 +2,10 @@
  * Collects subject and clip contours and runs a clipping operation, returning the result either as
  * flat lists of closed and open contours or as a tree. The Add methods hand paths to the base
  * class tagged with a plane and an open flag, so they must be called before Execute. Each Execute
- * clears its outputs, runs the operation, builds the result, and then clears the solution state
- * whether or not an exception was thrown.
+ * clears its outputs, states whether flat lists or a tree are wanted, runs the operation, builds
+ * the result, and then clears the solution state whether or not an exception was thrown. List and
+ * tree calls can follow each other in any order on one clipper. If a step throws, the outputs are
+ * emptied again, so an interrupted build never hands back part of a result.
  */
 using System.Runtime.CompilerServices;
 
@@ -53,6 +55,9 @@
     {
         closedResult.Clear();
         openResult.Clear();
+        // An earlier tree call on this clipper leaves the tree flag raised, so it is lowered here
+        // before RunOperation instead of being taken over from whatever ran last.
+        usingTree = false;
         try
         {
             RunOperation(clipType, side);
@@ -60,12 +65,20 @@
         }
         catch
         {
-            // An exception from either step is swallowed and shows up only as a false return.
+            // An exception from either step is swallowed and shows up only as a false return with
+            // empty outputs. BuildContours may have stored some contours before it threw, and
+            // those must not pass for a result.
             succeeded = false;
+            closedResult.Clear();
+            openResult.Clear();
+        }
+        finally
+        {
+            // ClearSolution runs on both the success and the failure path, even if emptying the
+            // outputs throws in turn.
+            ClearSolution();
         }
 
-        // ClearSolution runs after the catch, on both the success and the failure path.
-        ClearSolution();
         return succeeded;
     }
 
@@ -81,7 +94,8 @@
     {
         tree.Clear();
         openResult.Clear();
-        // The tree flag is raised before RunOperation, and nothing in this method sets it back.
+        // The tree flag is raised before RunOperation and stays up after this call. That is safe
+        // because the list Execute lowers it for itself before it runs.
         usingTree = true;
         try
         {
@@ -90,10 +104,17 @@
         }
         catch
         {
+            // As with the lists, a tree that was only partly built is dropped. Missing children
+            // would change how the nesting reads.
             succeeded = false;
+            tree.Clear();
+            openResult.Clear();
+        }
+        finally
+        {
+            ClearSolution();
         }
 
-        ClearSolution();
         return succeeded;
     }
 
